An install descriptor reads release.xml and app.xml only when it is constructed. Once an update has rewritten those files, a long-lived descriptor still reports the old release and application manifests, and the only way to see the new ones is to build another descriptor and copy over any custom temporary folder. Let callers ask an existing descriptor to read both files again. A file that is now missing should give an empty manifest, as it does at construction. If reading either file fails, both manifests already held should stay as they were. Nothing should be re-read unless asked.

The constructor ends with a call to the private Load, and the comment above that call says plainly that later changes on disk are not picked up. ReleaseManifest and AppManifest both have private setters and Load is private, so nobody outside the class can bring a descriptor up to date. For a type that describes an install folder, that is an awkward limit, because the point of an update is to change what is in that folder.

UpdateHelper exposes its descriptor through an Install property and takes the local release from Install.ReleaseManifest. If one helper is used for a second check after an update has been applied, the local side of that comparison is probably still the version from before the update. The caller can assign a new InstallDescriptor, but the constructor sets TemporalFolder to an empty string, so a custom temporary path has to be carried across by hand. An explicit re-read on the same object avoids that.

I want a public Reload that goes through the same Load as the constructor, so the rules for finding the files and for missing ones exist only once. The alternative is to read the files each time a property is accessed. I reject that: it adds disk access to a plain getter, and two consecutive reads of ReleaseManifest could return different objects in the middle of a comparison. A snapshot that changes only on request is easier to reason about, and existing callers keep what they have today.

Simply exposing the current Load would not be good enough. It assigns a blank ReleaseManifest to the property first and fills it afterwards, then does the same for AppManifest. During construction that is harmless, because an exception means the caller never receives the object. On a live descriptor, a failure halfway leaves a mixture behind. So Load should fill two local manifests and assign both properties only after both reads have finished. The order stays release.xml first, then app.xml, and an exception still passes straight through to the caller.

Take a folder whose release.xml lists two files when the descriptor is created, so ReleaseManifest.Count is 2. An update then writes a release.xml listing three. Under the present lines the count on that descriptor stays 2 for as long as it lives. Under the new lines it is still 2 until Reload is called and 3 afterwards, while TemporalFolder keeps whatever value the caller gave it, since neither Reload nor Load assigns it.

For the failure case, suppose release.xml is new and valid but app.xml is only half written, and that AppManifest.Load throws on it, which it probably does for malformed XML. Running the present Load body a second time would leave the new release manifest next to an empty application manifest. With the locals, the exception leaves before either assignment, so the descriptor still holds the old pair, and a later Reload can succeed once the file is complete.

A missing file needs no special treatment: the File.Exists checks stay, so a release.xml deleted since construction yields an empty ReleaseManifest after a reload, just as a fresh descriptor would. One thing callers should know is that Reload swaps in new manifest objects and does not refill the old ones. Code that has stored Install.ReleaseManifest in a local variable keeps the earlier snapshot, which is useful for comparing before and after, but it has to be documented on the method. The constructor comment, the header and the two property summaries also need to say that the manifests date from construction or the last reload.

Tests should pin four things: rewriting release.xml has no effect until Reload is called and shows up afterwards; deleting a file and reloading gives an empty manifest; a broken app.xml beside a changed release.xml makes Reload throw while both properties still return the same instances as before; and a custom TemporalFolder survives the call. UpdateHelper can start calling Reload after an update separately; where exactly that belongs still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Describes a local install folder. The constructor rejects a blank path and immediately loads
  * release.xml and app.xml from that folder, leaving empty manifests when either file is missing.
+ * Reload reads both files again on request, for example after an update has rewritten them.
  * EnsureAvailable must be called before downloading. It creates the install folder if needed and
  * gives the temporary folder a fresh, empty state, placing it inside the install folder by
  * default.
@@ -36,8 +37,8 @@
             // EnsureTemporalFolderAvailable; a caller may set its own path before that.
             TemporalFolder = string.Empty;
 
-            // The manifests are read once here; later changes to the files on disk are not picked
-            // up.
+            // The manifests are read here; later changes to the files on disk are picked up only
+            // when Reload is called.
             this.Load();
         }
 
@@ -78,24 +79,42 @@
             di.Refresh(); di.Create();
         }
 
+        /// <summary>
+        /// 重新讀取安裝資料夾中的版本描述檔與應用程式描述檔。
+        /// </summary>
+        /// <remarks>
+        /// 讀取後會換成新的描述檔物件，先前取得的物件內容不變。
+        /// 任一檔案讀取失敗時會擲出例外，並保留原有的描述檔。
+        /// </remarks>
+        public void Reload()
+        {
+            this.Load();
+        }
+
         private void Load()
         {
             //初始化版本資訊。
-            this.ReleaseManifest = new ReleaseManifest();
+            ReleaseManifest release = new ReleaseManifest();
+            string releasePath = Path.Combine(this.InstallFolder, ReleaseManifest.StandardFileName);
             // A missing release.xml leaves a ReleaseManifest with no files and a null Version.
-            if (File.Exists(Path.Combine(this.InstallFolder, ReleaseManifest.StandardFileName)))
+            if (File.Exists(releasePath))
             {
-                this.ReleaseManifest.Load(Path.Combine(this.InstallFolder, ReleaseManifest.StandardFileName));
+                release.Load(releasePath);
             }
 
             //初始化應用程式描述。
-            this.AppManifest = new AppManifest();
+            AppManifest app = new AppManifest();
+            string appPath = Path.Combine(this.InstallFolder, AppManifest.StandardFileName);
             // Likewise, a missing app.xml leaves a default AppManifest with no identity, key or
             // signature.
-            if (File.Exists(Path.Combine(this.InstallFolder, AppManifest.StandardFileName)))
+            if (File.Exists(appPath))
             {
-                this.AppManifest.Load(Path.Combine(this.InstallFolder, AppManifest.StandardFileName));
+                app.Load(appPath);
             }
+
+            // Assign only after both reads succeed, so a failed Reload keeps the previous pair.
+            this.ReleaseManifest = release;
+            this.AppManifest = app;
         }
 
         /// <summary>
@@ -109,12 +128,12 @@
         public string TemporalFolder { get; set; }
 
         /// <summary>
-        /// 取得應用程式的應用程式描述檔。
+        /// 取得應用程式的應用程式描述檔，內容為建立執行個體或最近一次 Reload 時所讀取。
         /// </summary>
         public AppManifest AppManifest { get; private set; }
 
         /// <summary>
-        /// 取得應用程式的版本描述檔。
+        /// 取得應用程式的版本描述檔，內容為建立執行個體或最近一次 Reload 時所讀取。
         /// </summary>
         public ReleaseManifest ReleaseManifest { get; private set; }
     }
